Choosing the alone view with nothing selected is refused, but the refusal is not clean. The marker dot moves to the refused icon before the choice is checked. Putting the previous icon back then either runs a full switch into the view already showing, or leaves the dot beside an icon that is no longer on. A refused choice should leave the camera as it was, with icon and dot both showing the current view. The pairing of icons and views is also spelled out twice and should be stated once. Accepted choices must behave as today.

OnCameraIconChange does two jobs with the same knowledge. A switch turns the icon's index into a view mode, and further down a chain of comparisons turns Database.lastViewModeName back into an icon when the choice is refused. Both spell out the same six pairs: 0 is TopView, 1 is BirdView, 2 is TripView, 3 is AloneView, 4 is RealityView and 5 is ThirdView. Nothing ties the two lists together, so reordering one without the other makes a refusal light the wrong icon.

The more visible trouble is the refusal itself. SetDotIcon(index) runs as soon as a known icon is on, before anything has decided whether its view is allowed. Only afterwards does the AloneView case look at Database.selectedObjects and possibly leave next as Empty. By then the dot already sits next to the icon that is about to be refused, and the fallback branch never moves it back. All it does is set the value of one UIToggle to true.

What happens next depends on whether that assignment calls OnCameraIconChange again. If it does, which is probable when the toggle is wired to this method, the nested call treats the restored icon as a fresh choice. It moves the dot back, but it also cancels the selection, leaves the alone state and calls CameraSwitch for the view that is already showing. If CameraSwitch resets the camera's position, which still has to be checked, a refused click costs the user their viewpoint.

If the toggle does not notify while another toggle's callback is still running, the opposite fault appears. The nested call never comes, so the previous icon is lit while the dot stays at the refused one. Some versions of the toggle library probably behave this way. I do not want correct behaviour here to hang on that detail, so the method should give the same result whether or not the callback arrives.

Take a concrete case: lastViewModeName is BirdView, nothing is selected, and the icon at index 3 goes on. Today the dot moves to dotpos[3], next stays Empty and viewIcons[1] is switched on. With a nested callback, index 1 then runs CancelSelectAll, ExitFromAlone and CameraSwitch(BirdView). Without one, the dot remains at dotpos[3] beside an icon that is off.

With the new code, the same click reads AloneView from position 3 of the table, finds no selection and sets next to Empty. RestoreCurrentIcon then finds BirdView at position 1, places the dot at dotpos[1] and switches viewIcons[1] on. Any callback during that assignment returns at once. The camera is never asked to do anything, and lastViewModeName still says BirdView.

For the mapping I use one array, viewModes, written in icon order. Reading it by index gives the mode for a click, and searching it gives the icon for the current mode. I considered keeping the switch and only tidying the reverse chain, but that leaves the pairs written down twice. I also considered exposing the modes in the inspector beside viewIcons. That would make existing scenes depend on a new serialized field being filled in, which is more than this needs.

Five of the six cases do exactly the same thing apart from the mode: cancel the selection, then leave the alone state. That becomes one condition on next not being AloneView, and the two calls keep their relative order. AloneView still keeps the selection, since it is the view that needs it. Recording lastViewModeName before CameraSwitch also stays, so callbacks fired by the switch see the new mode.

An accepted choice should therefore be indistinguishable from today. If index 4 goes on, the present code places the dot at dotpos[4], calls CancelSelectAll and ExitFromAlone, records RealityView and calls CameraSwitch(RealityView). The new path does those same things in that same order. The only difference is that the dot waits until next is known to be usable, and for RealityView that is immediate.

To quiet the nested callback I add a flag, isRestoringIcon, set only around the toggle assignment. The alternative is to compare the requested mode with lastViewModeName and ignore a match. That looks simpler, but it would also swallow a genuine first toggle to BirdView, or a deliberate re-selection that some other code relies on to reset the view. The flag silences only the callbacks this class causes itself.

The flag has to be cleared even if something in the toggle's callbacks throws, otherwise every later click would be ignored and the menu would be dead. A try with a finally covers that. The check sits before Database.showPop is written and before the layers are restored. Skipping both is harmless, because the outer call has already done them by the time it reaches the fallback.

RestoreCurrentIcon also sets the dot explicitly instead of trusting that it never moved. A refusal can come before any accepted choice, when the dot may still be wherever the scene placed it. I write the search as a plain loop with ==, because a generic array search over an enum type can be troublesome on ahead-of-time compiled Unity targets, and the loop is short anyway. If lastViewModeName matches no entry, nothing happens, as in the present chain.

An icon beyond the six modes deserves a thought. Today index 6 matches no case, so next stays Empty and the previous icon comes back on. The bounds check before reading viewModes keeps that result instead of throwing. What does change is that such a refusal no longer clears the selection through the nested callback, which fits the idea that a refused choice does not act as a switch. If AloneView is already current and its own icon is refused, the dot and toggle simply settle on position 3 again.

A test should pin the refusal first: BirdView current, empty selection, icon 3 switched on, then no CameraSwitch, icon 1 on and the dot at dotpos[1]. The same should hold with a null selection list. It should then try each of the six icons with a selection present, checking the mode that reaches CameraSwitch and that only AloneView keeps the selection. Last, an accepted click straight after a refusal must go through, which shows that the flag is cleared.

@@ -4,7 +4,8 @@
  * rotation, so dot position i lines up with icon i. Icon names are recorded in order, and
  * OnCameraIconChange maps an icon's index to a view mode. Before switching, it returns selected
  * models to the User layer and usually clears the selection. The one view that needs a selection
- * is refused without one, and the previous icon is then toggled back on.
+ * is refused without one: the current view's icon and dot are then put back and the camera is
+ * left alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,9 +23,19 @@
     /// <summary>
     /// Icon names in placement order. The position of a name here is the index that
     /// OnCameraIconChange turns into a view mode, so the order of viewIcons in the inspector
-    /// decides which icon means which view.
+    /// decides which icon means which view. viewModes lists the views in that order.
     /// </summary>
     List<string> viewIconNames;
+    /// <summary>
+    /// The view mode of each icon, by icon index. Used in both directions: from a toggled icon to
+    /// its mode, and from the current mode back to its icon.
+    /// </summary>
+    static readonly ViewModeName[] viewModes = {
+        ViewModeName.TopView, ViewModeName.BirdView, ViewModeName.TripView,
+        ViewModeName.AloneView, ViewModeName.RealityView, ViewModeName.ThirdView
+    };
+    // True only while RestoreCurrentIcon sets a toggle, so that its callback is not taken as a choice.
+    bool isRestoringIcon = false;
 
     CameraViewController cvc;
     NGUIObjectTransform nguiObjectTransform;
@@ -76,6 +87,11 @@
         {
             return;
         }
+        // The icon is only being put back after a refusal; the view has not changed.
+        if (isRestoringIcon)
+        {
+            return;
+        }
         Database.showPop = false;
         // Returns each selected model to the User layer before the view changes, including the
         // switch into AloneView, which keeps the selection.
@@ -85,72 +101,31 @@
         // Only a toggle that is now on, with a name found in the list, proceeds.
         if (index != -1 && obj.GetComponent<UIToggle>().value)
         {
-            SetDotIcon(index);
-            ViewModeName next = ViewModeName.Empty;
-            switch(index)
+            // An icon past the end of viewModes has no view and is refused.
+            ViewModeName next = index < viewModes.Length ? viewModes[index] : ViewModeName.Empty;
+            // AloneView is allowed only when something is selected.
+            if (next == ViewModeName.AloneView
+                && (Database.selectedObjects == null || Database.selectedObjects.Count == 0))
             {
-                case 0:
-                    nguiObjectTransform.CancelSelectAll();
-                    next = ViewModeName.TopView;
-                    nguiObjectTransform.ExitFromAlone();
-                    break;
-                case 1:
-                    nguiObjectTransform.CancelSelectAll();
-                    next = ViewModeName.BirdView;
-                    nguiObjectTransform.ExitFromAlone();
-                    break;
-                case 2:
-                    nguiObjectTransform.CancelSelectAll();
-                    next = ViewModeName.TripView;
-                    nguiObjectTransform.ExitFromAlone();
-                    break;
-                case 3:
-                    // Index 3 is AloneView. It keeps the selection and is allowed only when
-                    // something is selected. Otherwise next stays Empty.
-                    if (Database.selectedObjects != null && Database.selectedObjects.Count > 0)
-                    {
-                        next = ViewModeName.AloneView;
-                    }
-                    break;
-                case 4:
-                    nguiObjectTransform.CancelSelectAll();
-                    next = ViewModeName.RealityView;
-                    nguiObjectTransform.ExitFromAlone();
-                    break;
-                case 5:
-                    nguiObjectTransform.CancelSelectAll();
-                    next = ViewModeName.ThirdView;
-                    nguiObjectTransform.ExitFromAlone();
-                    break;
+                next = ViewModeName.Empty;
             }
             if(next!= ViewModeName.Empty)
             {
+                SetDotIcon(index);
+                // AloneView works on the selection, so it is the one view that keeps it.
+                if (next != ViewModeName.AloneView)
+                {
+                    nguiObjectTransform.CancelSelectAll();
+                    nguiObjectTransform.ExitFromAlone();
+                }
                 // The last mode is recorded before CameraSwitch so it is already current if the
                 // switch triggers more callbacks.
                 Database.lastViewModeName = next;
                 cvc.CameraSwitch(next);
             }else
             {
-                //not effect can'nt change
-                if(Database.lastViewModeName == ViewModeName.TopView)
-                {
-                    viewIcons[0].GetComponent<UIToggle>().value = true;
-                }else if(Database.lastViewModeName == ViewModeName.BirdView)
-                {
-                    viewIcons[1].GetComponent<UIToggle>().value = true;
-                }else if (Database.lastViewModeName == ViewModeName.TripView)
-                {
-                    viewIcons[2].GetComponent<UIToggle>().value = true;
-                }else if (Database.lastViewModeName == ViewModeName.AloneView)
-                {
-                    viewIcons[3].GetComponent<UIToggle>().value = true;
-                }else if (Database.lastViewModeName == ViewModeName.RealityView)
-                {
-                    viewIcons[4].GetComponent<UIToggle>().value = true;
-                }else if (Database.lastViewModeName == ViewModeName.ThirdView)
-                {
-                    viewIcons[5].GetComponent<UIToggle>().value = true;
-                }
+                // The choice is refused, so the current view stays.
+                RestoreCurrentIcon();
             }
 
         }
@@ -159,6 +134,30 @@
     void SetDotIcon(int i)
     {
 	    dot.transform.localPosition=dotpos[i];
+    }
+
+    /// <summary>
+    /// Puts the icon and the dot back to the current view without switching the camera.
+    /// </summary>
+    void RestoreCurrentIcon()
+    {
+        for (int i = 0; i < viewModes.Length; i++)
+        {
+            if (viewModes[i] == Database.lastViewModeName)
+            {
+                SetDotIcon(i);
+                isRestoringIcon = true;
+                try
+                {
+                    viewIcons[i].GetComponent<UIToggle>().value = true;
+                }
+                finally
+                {
+                    isRestoringIcon = false;
+                }
+                return;
+            }
+        }
     }
 
     void ModityLayer()
